Handlers for the RemCamControl events have to be written against positional delegates. OnCameraControlSession passes six values: a short, three strings and two ints. Port and session id are both ints, and server, camera id and reason text are all strings, so swapping two of them still compiles and silently misroutes data. The query events have the same weakness with session id and camera id. Managed code should be able to subscribe to these four events with ordinary sender-plus-arguments handlers that read every value by name. It should also be able to detach all four in one step. The existing delegates and events must keep working unchanged.

The file exposes the RemCamControl source interface, _IRemCamControlEvents, through four delegate types and an event interface, _IRemCamControlEvents_Event. The event interface is bound by ComEventInterface to _IRemCamControlEvents_EventProvider. A sink helper holds one delegate field per method and forwards each call with the arguments unchanged. That layer does what it is meant to do. It is also the only surface managed code gets, and its shape comes straight from the COM signatures.

The awkward one is _IRemCamControlEvents_OnCameraControlSessionEventHandler. Its parameters are sReason as Int16, server as string, port as int, cameraID as string, sessionID as int and bstrReason as string. A handler written as a lambda or method with six parameters binds them by position only. If someone writes (reason, server, sessionId, camera, port, text), the compiler accepts it, because the third and fifth parameters are both int. Every session then reports its port as the session id and the other way round. The three query delegates have the same problem on a smaller scale: an int session id, a string camera id and a list object. The file's own comments already warn about argument order on the video control's events, so this hazard is known in this code.

What I want is a second, optional way to consume these four events, using the usual System.EventHandler<T> pattern with a sender and an arguments object whose properties carry the names. For example, suppose the control calls OnCameraControlSession with (1, "srv", 8080, "cam7", 42, "taken"). Today a handler receives six loose values, and nothing stops it from treating 42 as the port. With the new surface it receives an object whose Reason is 1, Server is "srv", Port is 8080, CameraID is "cam7", SessionID is 42 and ReasonText is "taken". A query call (42, "cam7", list) likewise arrives as SessionID 42, CameraID "cam7" and the list object under a property named for its kind.

I cannot change the existing delegates. ComEventInterface pairs _IRemCamControlEvents_Event with the provider, and the provider stores the delegates in the sink helper fields. Other code in the program assigns those fields directly, compares them with Equals when removing, and unadvises by m_dwCookie. The delegate parameter lists have to keep matching the DispId-bound methods of _IRemCamControlEvents, or the sink no longer implements the interface. So the new surface has to sit on top of the existing event interface rather than replace it.

The cleanest way to layer it is a small adapter. It takes any _IRemCamControlEvents_Event, subscribes its own four private methods to the four source events, and raises four System.EventHandler events with freshly built argument objects. Because it only uses += and -= on the event interface, every subscription still goes through the provider's add_ and remove_ methods. So the connection-point handling, the sink creation and the cookie bookkeeping stay exactly where they are today. Each += probably creates its own sink and Advise inside the provider, as that is the usual shape of these providers. The adapter therefore costs four sinks for the lifetime of one adapter, which is acceptable.

I considered another route: giving each sink helper a second set of fields holding EventArgs-style handlers. That would put a second dispatch path into classes that other code manipulates field by field, and it would couple the new surface to provider internals. Doing the work in the event-interface layer keeps the sink helpers and the provider untouched.

I also considered subscribing lazily, attaching to a source event only when the first handler is attached to the matching adapter event. That needs custom add and remove accessors with locking for each of the four events, and it roughly doubles the adapter. With eager subscription, a source call for an event that nobody has subscribed to on the adapter lands in a private method. That method finds its handler null and returns, which is the same no-op behaviour the sink helpers already give for an unset field. I keep it eager.

The argument classes are plain sealed EventArgs subclasses, one per source method. Each has a constructor taking the source parameters in their source order and read-only properties with names. The constructor order deliberately mirrors the delegate, so building one from the delegate's parameters is a one-to-one copy. That is the only place positional binding remains, and it sits in one reviewed line per method. The reason code keeps its Int16 type and port and session id stay int; nothing is widened or converted. bstrReason becomes ReasonText so it cannot be confused with Reason. The list objects are exposed as their own interface types, VelnerioCCFeatureList, VelnerioCCQuickViewList and VelnerioCCPatternList, and passed on untouched, just as the sink helpers pass them.

Each argument class goes directly after the delegate it mirrors, so a reader sees the positional form and the named form side by side. The adapter goes after _IRemCamControlEvents_SinkHelper. I also extend the file header and the doc comment on _IRemCamControlEvents_Event to mention the named-argument surface, so those descriptions of what the file offers stay true. Everything new carries ComVisible(false), like the existing delegates, because none of it is meant to be seen from COM.

Several edge cases matter. A null source in the constructor throws ArgumentNullException, because an adapter with nothing to listen to is always a programming error. Dispose detaches all four private methods and clears the source reference. A second Dispose then finds the reference null and returns, so disposing twice never calls remove on the provider twice. Each raise copies the event field to a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null dereference. Handlers run synchronously on whatever thread the sink was called on. An exception from a handler propagates out through the private method and the sink helper to the caller, exactly as the video control sink helper's comments describe for its own handlers today, so error behaviour does not change. A null string or a null list object from the source simply ends up in the corresponding property.

Existing users are unaffected. Nobody has to construct the adapter, and code that subscribes through _IRemCamControlEvents_Event, or that sets sink helper fields directly, sees the same calls in the same order. When an adapter and a direct handler are both attached to the same source event, each is probably its own sink, and each receives the call once.

The video control's seventeen events have the same positional style. Doing them the same way would be several times this size and is better done on its own, so this change covers the RemCamControl events only. The task is worded to match that scope.

A test can implement _IRemCamControlEvents_Event with a fake that records added and removed delegates and lets the test invoke them. It should pin down several things. Constructing the adapter adds exactly one delegate to each of the four events. Invoking the session delegate with (1, "srv", 8080, "cam7", 42, "taken") yields Port 8080 and SessionID 42, not swapped, with the adapter as sender. Each query delegate maps its session id, camera id and list object through unchanged, and the list keeps reference identity. A call with no adapter handler attached does nothing. Dispose removes the same four delegates, and a second Dispose removes nothing more.

@@ -6,7 +6,9 @@
  * implements the source interface itself and holds one public delegate field per method plus an
  * int cookie. Each incoming call checks its own field and, if the field is set, invokes it with
  * the arguments unchanged. The three VelnerioCC list interfaces declare no members, so the code
- * here only passes them along.
+ * here only passes them along. For _IRemCamControlEvents there is also an adapter that re-raises
+ * the four events as System.EventHandler events whose arguments carry every value by name, so a
+ * handler cannot confuse the port with the session id or the server with the camera id.
  */
 namespace NVRVIDEOLib
 {
@@ -437,26 +439,106 @@
     public delegate void _IRemCamControlEvents_OnCameraControlSessionEventHandler([In()] System.Int16 sReason, [In()] [MarshalAs(UnmanagedType.BStr)] string server, [In()] int port, [In()] [MarshalAs(UnmanagedType.BStr)] string cameraID, [In()] int sessionID, [In()] [MarshalAs(UnmanagedType.BStr)] string bstrReason);
 
     /// <summary>
+    /// The arguments of one _IRemCamControlEvents.OnCameraControlSession call, held by name so that
+    /// the two ints and the three strings cannot be confused by position.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class RemCamCameraControlSessionEventArgs : System.EventArgs
+    {
+        public RemCamCameraControlSessionEventArgs(System.Int16 sReason, string server, int port, string cameraID, int sessionID, string bstrReason)
+        {
+            Reason = sReason;
+            Server = server;
+            Port = port;
+            CameraID = cameraID;
+            SessionID = sessionID;
+            ReasonText = bstrReason;
+        }
+
+        public System.Int16 Reason { get; private set; }
+        public string Server { get; private set; }
+        public int Port { get; private set; }
+        public string CameraID { get; private set; }
+        public int SessionID { get; private set; }
+        public string ReasonText { get; private set; }
+    }
+
+    /// <summary>
     /// _IRemCamControlEvents_OnQueryFeatureListEventHandler delegate
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _IRemCamControlEvents_OnQueryFeatureListEventHandler([In()] int sessionID, [In()] [MarshalAs(UnmanagedType.BStr)] string cameraID, [In()] [MarshalAs(UnmanagedType.Interface)] VelnerioCCFeatureList pCamCtrlFeatureList);
 
     /// <summary>
+    /// The arguments of one _IRemCamControlEvents.OnQueryFeatureList call, held by name.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class RemCamQueryFeatureListEventArgs : System.EventArgs
+    {
+        public RemCamQueryFeatureListEventArgs(int sessionID, string cameraID, VelnerioCCFeatureList pCamCtrlFeatureList)
+        {
+            SessionID = sessionID;
+            CameraID = cameraID;
+            FeatureList = pCamCtrlFeatureList;
+        }
+
+        public int SessionID { get; private set; }
+        public string CameraID { get; private set; }
+        public VelnerioCCFeatureList FeatureList { get; private set; }
+    }
+
+    /// <summary>
     /// _IRemCamControlEvents_OnQueryQuickViewListEventHandler delegate
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _IRemCamControlEvents_OnQueryQuickViewListEventHandler([In()] int sessionID, [In()] [MarshalAs(UnmanagedType.BStr)] string cameraID, [In()] [MarshalAs(UnmanagedType.Interface)] VelnerioCCQuickViewList pCamCtrlQuickViewList);
 
     /// <summary>
+    /// The arguments of one _IRemCamControlEvents.OnQueryQuickViewList call, held by name.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class RemCamQueryQuickViewListEventArgs : System.EventArgs
+    {
+        public RemCamQueryQuickViewListEventArgs(int sessionID, string cameraID, VelnerioCCQuickViewList pCamCtrlQuickViewList)
+        {
+            SessionID = sessionID;
+            CameraID = cameraID;
+            QuickViewList = pCamCtrlQuickViewList;
+        }
+
+        public int SessionID { get; private set; }
+        public string CameraID { get; private set; }
+        public VelnerioCCQuickViewList QuickViewList { get; private set; }
+    }
+
+    /// <summary>
     /// _IRemCamControlEvents_OnQueryPatternListEventHandler delegate
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _IRemCamControlEvents_OnQueryPatternListEventHandler([In()] int sessionID, [In()] [MarshalAs(UnmanagedType.BStr)] string cameraID, [In()] [MarshalAs(UnmanagedType.Interface)] VelnerioCCPatternList pCamCtrlPatternList);
 
     /// <summary>
+    /// The arguments of one _IRemCamControlEvents.OnQueryPatternList call, held by name.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class RemCamQueryPatternListEventArgs : System.EventArgs
+    {
+        public RemCamQueryPatternListEventArgs(int sessionID, string cameraID, VelnerioCCPatternList pCamCtrlPatternList)
+        {
+            SessionID = sessionID;
+            CameraID = cameraID;
+            PatternList = pCamCtrlPatternList;
+        }
+
+        public int SessionID { get; private set; }
+        public string CameraID { get; private set; }
+        public VelnerioCCPatternList PatternList { get; private set; }
+    }
+
+    /// <summary>
     /// The events of _IRemCamControlEvents as .NET events; the runtime hands each add and remove on a coclass
-    /// that offers them to an _IRemCamControlEvents_EventProvider.
+    /// that offers them to an _IRemCamControlEvents_EventProvider. RemCamControlEventAdapter subscribes
+    /// through this interface to offer the same events with named arguments.
     /// </summary>
     [ComEventInterface(typeof(_IRemCamControlEvents), typeof(_IRemCamControlEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -565,6 +647,88 @@
     }
 
     /// <summary>
+    /// Raises the events of one _IRemCamControlEvents_Event source as System.EventHandler events whose
+    /// arguments carry the values by name. It subscribes to all four source events when created and
+    /// unsubscribes in Dispose. Each source call raises the matching event once, synchronously, with
+    /// the values unchanged, and an exception from a handler propagates to the caller as before.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class RemCamControlEventAdapter : System.IDisposable
+    {
+        private _IRemCamControlEvents_Event m_source;
+
+        public RemCamControlEventAdapter(_IRemCamControlEvents_Event source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            m_source = source;
+            m_source.OnCameraControlSession += RaiseCameraControlSession;
+            m_source.OnQueryFeatureList += RaiseQueryFeatureList;
+            m_source.OnQueryQuickViewList += RaiseQueryQuickViewList;
+            m_source.OnQueryPatternList += RaiseQueryPatternList;
+        }
+
+        public event System.EventHandler<RemCamCameraControlSessionEventArgs> CameraControlSession;
+        public event System.EventHandler<RemCamQueryFeatureListEventArgs> QueryFeatureList;
+        public event System.EventHandler<RemCamQueryQuickViewListEventArgs> QueryQuickViewList;
+        public event System.EventHandler<RemCamQueryPatternListEventArgs> QueryPatternList;
+
+        /// <summary>
+        /// Detaches from the source once; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_source == null)
+            {
+                return;
+            }
+            m_source.OnCameraControlSession -= RaiseCameraControlSession;
+            m_source.OnQueryFeatureList -= RaiseQueryFeatureList;
+            m_source.OnQueryQuickViewList -= RaiseQueryQuickViewList;
+            m_source.OnQueryPatternList -= RaiseQueryPatternList;
+            m_source = null;
+        }
+
+        private void RaiseCameraControlSession(System.Int16 sReason, string server, int port, string cameraID, int sessionID, string bstrReason)
+        {
+            System.EventHandler<RemCamCameraControlSessionEventArgs> handler = CameraControlSession;
+            if (handler != null)
+            {
+                handler(this, new RemCamCameraControlSessionEventArgs(sReason, server, port, cameraID, sessionID, bstrReason));
+            }
+        }
+
+        private void RaiseQueryFeatureList(int sessionID, string cameraID, VelnerioCCFeatureList pCamCtrlFeatureList)
+        {
+            System.EventHandler<RemCamQueryFeatureListEventArgs> handler = QueryFeatureList;
+            if (handler != null)
+            {
+                handler(this, new RemCamQueryFeatureListEventArgs(sessionID, cameraID, pCamCtrlFeatureList));
+            }
+        }
+
+        private void RaiseQueryQuickViewList(int sessionID, string cameraID, VelnerioCCQuickViewList pCamCtrlQuickViewList)
+        {
+            System.EventHandler<RemCamQueryQuickViewListEventArgs> handler = QueryQuickViewList;
+            if (handler != null)
+            {
+                handler(this, new RemCamQueryQuickViewListEventArgs(sessionID, cameraID, pCamCtrlQuickViewList));
+            }
+        }
+
+        private void RaiseQueryPatternList(int sessionID, string cameraID, VelnerioCCPatternList pCamCtrlPatternList)
+        {
+            System.EventHandler<RemCamQueryPatternListEventArgs> handler = QueryPatternList;
+            if (handler != null)
+            {
+                handler(this, new RemCamQueryPatternListEventArgs(sessionID, cameraID, pCamCtrlPatternList));
+            }
+        }
+    }
+
+    /// <summary>
     /// The list objects that the query events hand to their handlers, to be filled with the camera's
     /// features, quick views and patterns. No caller uses a member of them, so none is declared here.
     /// </summary>
